When the selection mixes sparkline groups that use a custom axis minimum or maximum with groups that do not, the shared custom value is lost, so the custom value dialog has nothing to suggest. Suggest the value the custom groups agree on. Selections without any custom group should behave as before.

GetCommonManualMin and GetCommonManualMax compare the stored manual value of every selected group and return null at the first difference. They never ask whether a group actually uses that value. A group on an automatic or same-for-all scale still has a ManualMin and a ManualMax, and that unused number counts as much as one the user chose. The result probably seeds the custom axis value dialog, so a null there means the user has to retype a limit that is already in force.

Take two groups, one with a Custom minimum of 5 and one on an automatic scale whose ManualMin is 0. Today globalMin becomes 5, the second group differs, and the result is null. If only Custom groups count when at least one is present, the result is 5. Two Custom groups with 5 and 7 still give null, because there the disagreement is real.

I could simply skip every group that is not Custom, but then a selection with no Custom group would always return null, where today it returns the common stored value. To keep that case, I first check whether any group is Custom and filter only if so. Two automatic groups both holding 0 therefore still give 0, and an empty selection still gives null. Falling back to the first group's value on any mismatch would be simpler, but it would present one of several conflicting custom limits as if it were shared.

The two sides have to be decided separately: the minimum looks at MinAxisType and the maximum at MaxAxisType, since a group can be Custom on one side only. The price is a second walk over the selected groups, which should be small for a dialog opened by hand. Tests should pin the mixed selection in both orders, conflicting Custom groups, a selection with no Custom group, and a group that is Custom only on the opposite side. The summaries on both methods need to state the new rule.

@@ -365,15 +365,23 @@
         }
 
         /// <summary>
-        /// Returns the manual minimum shared by all selected groups, and returns null as soon as
-        /// two groups differ. For example, 5, 5, 5 gives 5, while 5, 5, 7 returns null at the third
-        /// group. No groups gives null.
+        /// Returns the manual minimum shared by the selected groups whose minimum scale is Custom,
+        /// or by all selected groups when none is Custom, and returns null as soon as two of the
+        /// compared groups differ. For example, 5, 5, 5 gives 5, while 5, 5, 7 returns null at the
+        /// third group. No groups gives null.
         /// </summary>
         double? GetCommonManualMin()
         {
+            // A manual minimum that is not in use must not hide the one the Custom groups share.
+            bool customOnly = false;
+            foreach (SparklineGroup sp in EnumerateSparklineGroups())
+                customOnly |= sp.MinAxisType == SparkScale.Custom;
+
             double? globalMin = null;
             foreach (SparklineGroup sp in EnumerateSparklineGroups())
             {
+                if (customOnly && sp.MinAxisType != SparkScale.Custom)
+                    continue;
                 if (globalMin == null)
                     globalMin = sp.ManualMin;
                 else if (globalMin != sp.ManualMin)
@@ -407,13 +415,20 @@
             }
         }
         /// <summary>
-        /// Mirrors GetCommonManualMin: 3, 3 gives 3, and 3, 4 gives null.
+        /// Mirrors GetCommonManualMin, with the maximum scale deciding which groups are compared:
+        /// 3, 3 gives 3, and 3, 4 gives null.
         /// </summary>
         double? GetCommonManualMax()
         {
+            bool customOnly = false;
+            foreach (SparklineGroup sp in EnumerateSparklineGroups())
+                customOnly |= sp.MaxAxisType == SparkScale.Custom;
+
             double? globalMax = null;
             foreach (SparklineGroup sp in EnumerateSparklineGroups())
             {
+                if (customOnly && sp.MaxAxisType != SparkScale.Custom)
+                    continue;
                 if (globalMax == null)
                     globalMax = sp.ManualMax;
                 else if (globalMax != sp.ManualMax)
